Two fouls that agree on everything except their start order number compare as equal today. If only the order of a foul's start changes, for example when two fouls on the same game clock swap places, value comparison reports no difference and the change can go unnoticed. Fouls with different start order numbers should compare unequal, and a missing number should differ from a set one, as already happens for the other optional values. Fouls that match in every value, order number included, must still compare equal. The comments describing equality should say the same.

Foul is a value object: equality comes from the Equatable base, which works from whatever GetEqualityComponents yields. The method's comment says every field takes part except FoulStartOrderNumber, and the property's own comment repeats that two fouls differing only in this number compare equal. So the behaviour is written down, but no reason is given for it, and I think it is a gap, not a deliberate choice.

The start of a foul is described by a game clock, a period sequence number and this order number. The first two cannot separate fouls that start at the same moment, and the order number is probably there for exactly that case. Leaving it out means equality ignores the one start value that says which foul came first. Anything that compares a previous Foul with a recalculated one to decide whether something changed would miss a reordering.

Take two Foul instances with identical ids, statuses and clocks, one with FoulStartOrderNumber 1 and the other with 2. Under the present lines both yield the same sequence of components, so they are equal. Once the number is yielded, the sequences differ at that position and the fouls are unequal. With null on one side and 1 on the other, the result today is again equal, and it becomes unequal. With null on both sides, or 2 on both sides, they remain equal as long as everything else matches.

The smallest honest fix is to yield FoulStartOrderNumber along with the rest. I put it directly after FoulStartPeriodSequenceNumber so that it sits with the start data. The position makes no difference to whether two fouls are equal, because both sides yield in the same order. I considered yielding it only when it is set, which would spare fouls without a number any extra component, but then the sequence length would vary and the null case would depend on how the base handles uneven sequences. I also considered treating null as a wildcard that matches any number. That breaks transitivity: a foul with 1 would equal one with null, which would equal one with 2, while 1 and 2 differ. A plain yield avoids both problems and is how ActualFoulEndPeriodSequenceNumber, also a nullable int, is already handled.

There is a consequence callers can notice. Code that compares a foul whose order number is filled in against one where it was left null now gets unequal where it used to get equal. That is the wanted result, but any test that builds expected fouls without the number probably needs it added, and this has to be checked. The hash code is probably built from the same components in the base, so it would follow the number too. If so, assigning the number while a foul is already a key in a hash-based collection would be unsafe, but the same would hold for every other settable property that is yielded, so this is no new kind of hazard.

Three comments have to move with the behaviour. The header only speaks of listed components, the property comment states the old rule outright, and the method comment names the exception. The last two would be false afterwards. I also want the method comment to say that a new property belongs in the list, since forgetting one fails silently: comparison simply stops seeing it. The property keeps its name, type and place in the class, so nothing about reading or assigning it changes.

A test should pin down four pairs of otherwise identical fouls: numbers 1 and 2 are unequal, null and 1 are unequal, 2 and 2 are equal, and null and null are equal. Checking the null and 1 pair in both directions is worthwhile, because an asymmetric result would point to a problem in how the base treats null components. For the equal pairs, matching hash codes are worth asserting as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one foul with its penalty, team, status and timing, giving the start, the scheduled end
- * and an optional actual end, each as a game clock plus a period sequence number. Equality is by
- * value through the Equatable base, using the listed components.
+ * and an optional actual end, each as a game clock plus a period sequence number. The start also
+ * carries an optional order number. Equality is by value through the Equatable base and covers
+ * every property, the start order number included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,17 @@
         public int? ActualFoulEndPeriodSequenceNumber { get; set; }
         
         /// <summary>
-        /// FoulStartOrderNumber is not among the equality components, so two fouls that differ only
-        /// in this number compare equal.
+        /// Optional order number of the foul's start, alongside its game clock and period sequence
+        /// number. It is one of the equality components, so two fouls that differ only in this
+        /// number compare unequal, and so do a foul without a number and a foul with one.
         /// </summary>
         public int? FoulStartOrderNumber { get; set; }
 
         /// <summary>
-        /// Every field except FoulStartOrderNumber takes part in equality, including the nullable
-        /// FoulType and actual-end values, so a null and a set value compare unequal.
+        /// Every property takes part in equality, including the nullable FoulType, actual-end values
+        /// and FoulStartOrderNumber, so a null and a set value compare unequal.
+        /// A property added to this class belongs in this list as well; without it, fouls that
+        /// differ only in that property compare equal.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override IEnumerable<object> GetEqualityComponents()
@@ -57,6 +61,8 @@
             yield return ScheduledFoulEndGameClock;
             yield return ActualFoulEndGameClock;
             yield return FoulStartPeriodSequenceNumber;
+            // Clock and period can be the same for several fouls; the order number tells them apart.
+            yield return FoulStartOrderNumber;
             yield return ScheduledFoulEndPeriodSequenceNumber;
             yield return ActualFoulEndPeriodSequenceNumber;
         }
